The performance description tells the reader how large the downside risk was, but not when the worst of it happened. Someone who sees a deep decline has to hunt through the chart to find which days it covers.

Please have the description also state the investment's deepest peak-to-trough drop, with its size and the dates it ran between. If the drop begins before the first dated return, say it ran from the start of the time frame. If there was no drop, or the dates are not available, the description stays as it is today. Existing drawdown figures must not change.

calcMaxDrawdown simulates a balance that starts at 100, follows each percentage return, and remembers a peak and the lowest point since that peak. What comes out is one double, dblMaxDrawdown times 100. The loop walks the values with a foreach, so it never knows which position it is at, and by the time it returns there is no trace of which days formed the deepest drop. buildPerformanceDescription closes with a downside-risk comparison and then the end of the text, so the reader gets a magnitude with no dates attached.

The information is cheap to keep, because the loop already makes every decision that matters: when a new peak starts, when a new trough is set, and when a finished run beats the deepest one so far. I only need to carry positions next to the balances. That takes two pairs of indices, one for the run in progress and one for the deepest run found. A single pair is not enough, because a later shallow run would overwrite the place of an earlier deep one.

I could write a second walk inside the description that searches for the dates on its own. I prefer not to, since two copies of the peak and trough rules could drift apart and the sentence could then disagree with the figure. Changing the return type of calcMaxDrawdown is also unattractive, because other code probably relies on it being a plain double. So the loop moves into calcMaxDrawdownPeriod, which returns the drop and both positions, and calcMaxDrawdown keeps its signature and hands back only the drop. The arithmetic and the strict comparisons are untouched, so its result is the same for any series.

Take the returns 10, -20 and 5. The balance goes 110, 88, 92.4, and 92.4 never beats 110, so the open run is settled after the loop as -0.2. Today that yields -20 and nothing else. With the new lines calcMaxDrawdown still yields -20, while the period method yields -20 with peak position 0 and trough position 1. The description then names the first and second labels as the ends of the drop, with the size passed through percentToString like the other percentages there.

A second input shows why the pairs are separate. With 10, -20, 50 and -10 the balance goes 110, 88, 132, 118.8. The move to 132 closes the first run at -0.2 and stores positions 0 and 1. The last run is only -0.1, so it does not replace them, even though the current peak is by then at position 2 and the current trough at position 3.

The awkward case is a series that falls from the very first value. For -5 and 2 the balance goes 95 and 96.9, so the peak is the starting 100, which belongs to no value and has no label. I let -1 stand for that, and the sentence says the drop ran from the start of the time frame. Flat stretches follow from the strict comparisons: a balance that merely equals the peak does not move it, so the earliest day at the peak is reported, and likewise the earliest day at the low.

The sentence needs labels that pair up with the values. The series builders probably always fill both lists together, but the description accepts any chartSeriesData, so I check that labels exist and match the values in count before indexing. If they do not, or if the drop is 0, nothing is appended and the text stays as it is now. A negative drop guarantees a real trough position, because the trough can only sit below the peak after the else branch has set it. The summary above buildPerformanceDescription says the paragraph has three parts, which stops being true, so it has to mention the new one.

Tests should pin the three series above with their drop and both positions, plus an empty series and an all-positive one, which both give 0 and -1 for each position. For the description, I would check that the two labels appear for the first series, that the wording about the start of the time frame appears for the third series, which begins with a loss, and that a series without any drop gains no extra sentence. Asserting calcMaxDrawdown against the same inputs also guards the unchanged figure.

@@ -589,9 +589,19 @@
     /// </summary>
     public double calcMaxDrawdown(chartSeriesData perfData)
     {
+      return calcMaxDrawdownPeriod(perfData).drawdown;
+    }
+
+    /// <summary>
+    /// Finds the same drop as calcMaxDrawdown and also returns where its peak and trough sit in
+    /// perfData.values. A peakIdx of -1 means the drop began at the starting balance, before the
+    /// first value; both positions are -1 when there is no drop.
+    /// </summary>
+    public (double drawdown, int peakIdx, int troughIdx) calcMaxDrawdownPeriod(chartSeriesData perfData)
+    {
       if (perfData.values.Count < 1)
       {
-        return 0;
+        return (0, -1, -1);
       }
 
       double dblMaxDrawdown = 0.00;
@@ -601,10 +611,16 @@
       double dblTrough = 100.00;
       double dblBalance = 100.00;
       double dblNewBalance = 0;
-
-      foreach (double dblPrice in perfData.values)
-      {
-        dblNewBalance = dblBalance + (dblBalance * dblPrice) / 100;
+      // Positions of the current peak and trough, and of the pair behind the deepest drop so far;
+      // -1 stands for the starting balance.
+      int intPeakIdx = -1;
+      int intTroughIdx = -1;
+      int intMaxPeakIdx = -1;
+      int intMaxTroughIdx = -1;
+
+      for (int idx = 0; idx < perfData.values.Count; idx++)
+      {
+        dblNewBalance = dblBalance + (dblBalance * perfData.values[idx]) / 100;
         // Only a strictly higher balance starts a new peak. Before resetting, it records the drop
         // of the finished peak-to-trough run if that drop is deeper. A balance equal to the peak
         // goes to the else branch.
@@ -613,15 +629,20 @@
           if (Math.Abs((dblTrough - dblPeak) / dblPeak) > Math.Abs(dblMaxDrawdown))
           {
             dblMaxDrawdown = (dblTrough - dblPeak) / dblPeak;
+            intMaxPeakIdx = intPeakIdx;
+            intMaxTroughIdx = intTroughIdx;
           }
           dblPeak = dblNewBalance;
           dblTrough = dblNewBalance;
+          intPeakIdx = idx;
+          intTroughIdx = idx;
         }
         else
         {
           if (dblNewBalance < dblTrough)
           {
             dblTrough = dblNewBalance;
+            intTroughIdx = idx;
           }
         }
         dblBalance = dblNewBalance;
@@ -633,10 +654,12 @@
       if (Math.Abs((dblTrough - dblPeak) / dblPeak) > Math.Abs(dblMaxDrawdown))
       {
         dblMaxDrawdown = (dblTrough - dblPeak) / dblPeak;
-      }
-
-      // Multiplies by 100, so the example above returns -20.
-      return (dblMaxDrawdown * 100);
+        intMaxPeakIdx = intPeakIdx;
+        intMaxTroughIdx = intTroughIdx;
+      }
+
+      // Multiplies by 100, so the example above returns -20, with its peak at 0 and trough at 1.
+      return (dblMaxDrawdown * 100, intMaxPeakIdx, intMaxTroughIdx);
     }
 
     /// <summary>
@@ -717,9 +740,9 @@
     }
 
     /// <summary>
-    /// Builds an HTML paragraph with three parts: overall linked return against the benchmark, the
-    /// share of days the investment matched or beat it, and a downside-risk comparison taken from
-    /// calcRiskAgainstBenchmark.
+    /// Builds an HTML paragraph with these parts: overall linked return against the benchmark, the
+    /// share of days the investment matched or beat it, a downside-risk comparison taken from
+    /// calcRiskAgainstBenchmark and, if there was one, the dates of the investment's deepest drop.
     /// </summary>
     public string buildPerformanceDescription(chartSeriesData perfData, chartSeriesData benchmarkData)
     {
@@ -838,6 +861,18 @@
           strResult.Append(h.textColored("higher", redText));
           strResult.Append(" downside risk (" + @global.percentToString(downsideRisk) + " which is " + @global.percentToString(Math.Round((drawdownLevelRiskLevelMultiple - 1) * 100, 0)) + " more than the " + benchmarkData.theDate + ").");
         }
+      }
+
+      //sentence 4
+
+      //when the deepest drop happened
+      var (dblDrawdown, intPeakIdx, intTroughIdx) = calcMaxDrawdownPeriod(perfData);
+      // Nothing is added without a drop, or when the labels do not pair up with the values.
+      if (dblDrawdown < 0 && perfData.labels != null && perfData.labels.Count == perfData.values.Count)
+      {
+        // A drop that began at the starting balance has no date of its own for the peak.
+        string strDropStart = intPeakIdx < 0 ? "the start of the time frame" : perfData.labels[intPeakIdx];
+        strResult.Append("  The deepest drop, " + @global.percentToString(dblDrawdown) + ", ran from " + strDropStart + " to " + perfData.labels[intTroughIdx] + ".");
       }
       strResult.Append(h.endText());
 
